The screen history kept on a touch form can drift away from the screens the user actually sees, in three ways.

First, navigating forward to a screen that has no controller, such as the splash entry, still records it. A later Back can then land on an empty screen.

Second, navigating forward to the main screen stacks it on top of the old history. Back from main then walks into screens the user already left, although Back on the main screen is meant to do nothing.

Third, Back on an empty history throws.

Back should always reach a real screen, and main should always be the bottom of the history.

Navigation here is a stack of FormName values on the form. The two-argument CreateFormController forwards to the three-argument one with pushOnStack true. That method switches on the name to build a controller and then, if pushOnStack is set, pushes the name. NavigateBackwards returns early when the stack holds exactly one entry. Otherwise it pops, peeks the new top, rebuilds that controller with pushOnStack false, assigns it and calls LoadData with a right slide. NavigateHome clears the stack and builds FormMain, which pushes it, so only main remains.

The first weakness is in the push. The switch leaves formController null for FormSplash and for any name without a case, yet the name is pushed regardless; the comment on the push even says so. The stack then holds an entry that cannot be rebuilt. Take a stack of Main and Settings, and suppose something creates FormSplash and then navigates forward to Nearby. Today the stack becomes Main, Settings, FormSplash, Nearby. Pressing Back pops Nearby, peeks FormSplash and builds a null controller, which is assigned to FormController before LoadData runs. That is almost certainly a crash, or at best a screen with no behaviour. The name on the stack should mean "a screen that can be shown again", so a null controller must not leave a trace.

The second weakness concerns main. The comment in NavigateBackwards describes the single-entry case as "the first form on the stack (currently main)". It assumes main is always the root and Back on it does nothing. That only holds when callers use NavigateHome. The venue detail controller reaches main through CreateFormController with FormName.FormMain, which simply pushes. From a stack of Main, Nearby, VenueDetail that gives Main, Nearby, VenueDetail, Main. The user is on the main screen, yet Back pops main, peeks VenueDetail and rebuilds a VenueDetailController, returning them into a flow they had finished. Main is the home of the app, so forward navigation to it should reset the history the way NavigateHome does.

The third weakness is the guard itself. It tests Count == 1 exactly. An empty stack passes the guard, and Pop on an empty Stack throws InvalidOperationException. If nothing was pushed yet, for example because the first controller was built without a push, Back takes the application down instead of doing nothing.

I considered changing each caller to use NavigateHome instead of CreateFormController for main, but that fixes one call site while leaving the helper free to produce the broken stack for the next one. Rules about what the stack may hold belong in the one method that pushes onto it. So the push condition becomes pushOnStack && formController != null. Inside that branch, when formName is FormName.FormMain, the stack is cleared before the push. That makes main the single root entry whenever it is reached going forward.

NavigateBackwards passes false, so rebuilding main at the root never clears anything. That is right, because the stack is already down to main at that point. NavigateHome keeps its own Clear. It is now redundant with the reset inside the push, but it is harmless. Its comment, that after the clear the stack holds only main, remains true, so I leave that method untouched.

I also considered making CreateFormController refuse unknown names outright, by throwing or falling back to main. That would change what callers receive today: they get null for FormSplash, and the comment at the top of the method documents that. I keep the null return and only stop recording the name. I extend that comment to say that nothing is pushed in that case.

For NavigateBackwards, the guard becomes Count <= 1, so Back on an empty stack is a quiet no-op like Back on the root. After the push fix, new unbuildable entries can no longer appear through this helper. But FormStack is a public property of the form, and anything already on it, or pushed directly, is outside the helper's control. So instead of a single pop, the method loops while more than one entry remains. Each pass pops, peeks the new top and tries to build it without pushing. The first non-null controller is assigned, LoadData runs with TouchHelper.SlideRight, and the method returns.

If the loop drains the stack down to a root that also builds nothing, no usable history is left. Leaving the current screen as it is while the stack has quietly changed would be inconsistent. Instead the method falls through to NavigateHome, which clears, builds main, pushes it and loads with the same right slide. Back therefore always ends on a screen that exists.

Going through the examples with the new lines. From Main, Nearby, VenueDetail, creating FormMain now clears and pushes, leaving Main alone. Back then hits the Count <= 1 guard and does nothing. Before, the stack had four entries and Back rebuilt VenueDetail. In the splash case, creating FormSplash from Main, Settings returns null and pushes nothing, so the stack stays Main, Settings. Forward to Nearby gives Main, Settings, Nearby. Back pops Nearby and rebuilds Settings, where previously it would have peeked FormSplash and assigned null. The usual example in the existing comment is unchanged: Main, Settings, CheckGps becomes Main, Settings with a SettingsController, since the first pass of the loop succeeds.

The ordinary flows keep their results. The main controller creating FormSignIn still returns a SignInController and pushes FormSignIn on top of main. Sign-in navigating backwards still returns to main. The friend detail controller creating FormCheckIn still gets a CheckInController with the name pushed. Every call that builds a controller still returns the same controller object type as before. The only caller-visible differences are the three cases named in the task: no record for null controllers, a reset when main is reached going forward, and a no-op instead of an exception on an empty stack.

The comments have to follow. The file header says CreateFormController pushes the name by default and that NavigateBackwards pops and rebuilds. It should now say that the push happens only when a controller was built, that going forward to main resets the stack, and that Back skips entries that build nothing. The comment on the push currently states that the name is pushed even when the controller is null, which becomes false and is rewritten. The summary and inline comment of the two-argument overload gain a note about the reset for main. The NavigateBackwards comments now mention the empty stack and the skipping.

A test should pin down several things:
- Creating FormSplash with the default overload leaves the stack count unchanged.
- Creating FormMain from a three-entry stack leaves exactly one entry, FormMain, after which NavigateBackwards does not change the stack or the controller.
- NavigateBackwards on an empty stack does not throw.
- A stack of FormMain, FormSettings, FormSplash rebuilds a SettingsController and leaves two entries.
- The documented Main, Settings, CheckGps case still ends on Settings.

@@ -3,9 +3,11 @@
  * theme is the static CurrentTheme, which is Basic until Initialize maps the saved setting.
  * RefreshTheme applies the theme to a form's bars and list, and controllers also read it to choose
  * list animation. Navigation keeps a stack of FormName values on the form. CreateFormController
- * builds the controller for a name and by default pushes that name, NavigateBackwards pops and
- * rebuilds the previous controller without pushing, and NavigateHome clears the stack down to the
- * main screen. After each swap the form's LoadData runs with a slide direction, which is right for
+ * builds the controller for a name and by default pushes that name, but only when a controller was
+ * built, and forward navigation to the main screen resets the stack so main is always its root.
+ * NavigateBackwards pops and rebuilds the previous controller without pushing, skipping any entry
+ * that builds no controller, and NavigateHome clears the stack down to the main screen. After each
+ * swap the form's LoadData runs with a slide direction, which is right for
  * going back or home.
  */
 using System.Windows.Forms;
@@ -335,8 +337,9 @@
         /// </summary>
         public static void NavigateBackwards(ITouchForm touchForm)
         {
-            // The root entry is never popped, so Back on the first screen is a no-op.
-            if (touchForm.FormStack.Count == 1)
+            // The root entry is never popped, so Back on the first screen, or on an empty stack,
+            // is a no-op.
+            if (touchForm.FormStack.Count <= 1)
             {
                 // do nothing if this is the first form on the stack (currently main)
                 return;
@@ -344,19 +347,34 @@
 
             // Example: with the stack holding Main, Settings, CheckGps, the pop removes CheckGps,
             // Peek gives Settings, and a SettingsController is built without a push, leaving Main,
-            // Settings.
-            touchForm.FormStack.Pop();
-            touchForm.FormController = CreateFormController(touchForm, touchForm.FormStack.Peek(), false);
-            touchForm.LoadData(TouchHelper.SlideRight);
+            // Settings. An entry that builds no controller is popped as well, so Back always lands
+            // on a screen that can be shown.
+            while (touchForm.FormStack.Count > 1)
+            {
+                touchForm.FormStack.Pop();
+                IFormController previousController = CreateFormController(touchForm, touchForm.FormStack.Peek(), false);
+
+                if (previousController != null)
+                {
+                    touchForm.FormController = previousController;
+                    touchForm.LoadData(TouchHelper.SlideRight);
+                    return;
+                }
+            }
+
+            // Only the root is left and it builds no controller either, so rebuild the main screen.
+            NavigateHome(touchForm);
         }
 
 
         /// <summary>
         /// Creates a FormController for a specific form and pushes it on the FormStack
+        /// (navigating to the main form resets the FormStack)
         /// </summary>
         public static IFormController CreateFormController(ITouchForm touchForm, FormName formName)
         {
-            // Forward navigation: the new screen's name goes on top of the stack.
+            // Forward navigation: the new screen's name goes on top of the stack, except that the
+            // main screen replaces the whole stack and becomes its only entry.
             return CreateFormController(touchForm, formName, true);
         }
 
@@ -367,7 +385,7 @@
         public static IFormController CreateFormController(ITouchForm touchForm, FormName formName, bool pushOnStack)
         {
             // It stays null for FormSplash and for any name without a case, so callers then
-            // receive null.
+            // receive null and nothing is pushed.
             IFormController formController = null;
 
             switch (formName)
@@ -428,10 +446,17 @@
                     break;
             }
 
-            // The name is pushed even when the controller is null; NavigateBackwards passes false
+            // The name is pushed only when a controller was built, so the stack never holds a
+            // screen that cannot be shown again. Forward navigation to the main screen clears the
+            // stack first, keeping main as the single root entry. NavigateBackwards passes false
             // because the name it rebuilds is already on top.
-            if (pushOnStack)
-            {
+            if (pushOnStack && formController != null)
+            {
+                if (formName == FormName.FormMain)
+                {
+                    touchForm.FormStack.Clear();
+                }
+
                 touchForm.FormStack.Push(formName);
             }
 
